Make Independent Plus can leave an assembly half-converted. The target names are only tested one row at a time while the run is already changing files. If a "-V2" file is left over from an earlier run, two rows end up with the same new name, or a user types a name with illegal characters, the run stops partway. By then some components are already independent and some files are already copied and repointed. Before anything is touched, the run should check every row's target and list all the problems in one error message. If any problem is found, nothing on disk or in the model should change.

Today RunMakeIndependent refreshes the vault view and then walks the rows in order. Each row is inside its own try block. A component row creates the target directory and calls MakeIndependant on the component. A where-used row does File.Copy to the new path, registers and checks out the copy when a vault is active, and repoints the copied file's reference. Any exception goes to StatusChange as an error and the method returns. The summary comment says so plainly: earlier rows' changes stay in place. Because RetrieveData sorts rows by level with the highest first, the rows that have already run are usually the upper levels of the tree. The form calls Save right after RunMakeIndependent, so that half-finished state is then saved into the root document.

Several of these failures are predictable from the row data alone. File.Copy is called without overwrite, so it throws when the target already exists. The comment next to it states this. A target can already exist because of a leftover "-V2" file from an earlier attempt, or because the user typed the name of a file that is already in the folder. The same thing happens when two rows produce the same target. For example, a where-used search at one level can return the file of the parent component, and that parent also gets its own component row one level up. Both rows then default to the same "-V2" name. The same happens when a user edits NewFileName back to the original name, so the copy would land on the source itself. A name with characters that Windows rejects fails too, but only when that row is finally reached.

Here is one example. A part C:\Work\bracket.sldprt is selected under a subassembly. The drawing C:\Work\bracket.slddrw is found by where-used, and C:\Work\bracket-V2.slddrw is still on disk from an earlier try. Under the present code the level 1 rows run first and succeed. Then the level 0 component row makes bracket independent as bracket-V2.sldprt. Then File.Copy throws on the drawing, and the user gets "Processing of bracket failed! Reason: ..." with everything before it already done. Under the new code nothing runs. The status reads "Nothing was changed, 1 target problem(s) found: C:\Work\bracket-V2.slddrw already exists". The user can rename that row and try again.

I want a separate pass over the whole list before the foreach. Making each row's own failure handling smarter would not help, because the damage comes from rows that already succeeded. Rolling back after a failure is also out of reach. MakeIndependant changes the open model, and the vault check-out cannot be cleanly undone from here. The method RunMakeIndependent already exists with a clear return-on-error pattern, so the natural fit is one more early return with a single StatusChange call. StatusChange is wired to the form's SetStatus, which most likely shows one line. For that reason I join all the problems into one message instead of sending several messages that would overwrite each other.

I put the checks in their own internal method, FindTargetConflicts, which returns a list of messages. This keeps the run loop readable. Tests can call it on a list of MakeIndependentPlusData, but only through a model instance, and the only constructor needs SolidWorks running and opens the form. Later the form could also use it to warn before the Run button is pressed.

For each row the check goes in this order. First, a blank name or a name containing any of Path.GetInvalidFileNameChars is reported, and the row's other checks are skipped, because building FullPath from a bad name would only give noise. Second, a target equal to OrigFullPath, compared without case because these are Windows paths, is reported as a copy onto itself. Third, a target already claimed by an earlier row is reported once, on the later row, using a HashSet with StringComparer.OrdinalIgnoreCase. Fourth, a target that already exists on disk is reported. I treat existing files the same for component rows and copy rows. MakeIndependant onto an existing file would probably overwrite an unrelated part, which is worse than refusing.

Some edge cases. The duplicate check only runs after the self-copy check, so a row whose target is its own source does not also claim that path. A row that is both a duplicate and already on disk produces one message, not two. FullPath is probably built from NewDirPath, NewFileName and Extension. If NewDirPath itself is malformed, the FullPath getter or File.Exists may still throw. That exception would come from outside the per-row try block. I leave that case as it is, since the directory comes from a real file path unless the form lets users edit it, which still has to be checked. A file could also appear between the check and the copy. File.Copy still throws in that case, so the comment there needs to say the targets were checked beforehand and the throw only happens if a file appeared since.

Callers see only two differences. A run with any conflicting row now changes nothing and reports a different error text, and RunMakeIndependent checks targets before the first "Processing component" status. A run with no conflicts behaves exactly as before, including the done message. The vault is still initialised first, and Save is still called afterwards by the form. After an early return that save writes an unchanged root document, which is harmless. The summary comment on RunMakeIndependent and the header comment describing the flow both need to mention the upfront check.

Tests should pin down the following. An existing target yields "already exists" and leaves the source untouched. Two rows with the same target differing only in case yield one "more than one row" message. A NewFileName containing '?' or only spaces yields the invalid-name message. A name equal to the original yields the copy-onto-itself message. A clean list yields an empty result, so RunMakeIndependent still proceeds to the done message.

@@ -6,7 +6,8 @@
  * adding a row for each component and for each file a where-used search finds under
  * WorkingDirectory, then orders the rows by level, highest first. RunMakeIndependent makes
  * component rows independent at their new paths and copies where-used files, repointing each
- * copy's reference to the component's new path. InitVaultView chooses the PDM vault, if any, for
+ * copy's reference to the component's new path, but only once FindTargetConflicts finds no
+ * problem with any row's target. InitVaultView chooses the PDM vault, if any, for
  * WorkingDirectory.
  */
 using dordeza.MakeIndependentPlus;
@@ -159,12 +160,21 @@
         }
 
         /// <summary>
-        /// Stops at the first failing row: the error is reported and the method returns, leaving
+        /// Checks every row's target first; if any problem is found, all of them are reported in
+        /// one error message and the method returns without changing anything. Otherwise it stops
+        /// at the first failing row: the error is reported and the method returns, leaving
         /// earlier rows' changes in place and skipping the done message.
         /// </summary>
         internal void RunMakeIndependent(List<MakeIndependentPlusData> newMipData)
         {
             InitVaultView(); //re-init vault view to login properly just incase user logged out
+
+            var conflicts = FindTargetConflicts(newMipData);
+            if (conflicts.Count > 0)
+            {
+                StatusChange($"Nothing was changed, {conflicts.Count} target problem(s) found: {string.Join("; ", conflicts)}", MessageType.Error);
+                return;
+            }
 
 
             foreach (var data in newMipData)
@@ -220,8 +230,8 @@
                     }
                     else
                     {
-                        // File.Copy without overwrite throws if the target exists, which ends the
-                        // run at this row.
+                        // Targets were checked before the run; File.Copy without overwrite still
+                        // throws if the target appeared since, which ends the run at this row.
                         File.Copy(origFullPath, newFullPath);
                         if (PdmVault != null)
                         {
@@ -253,6 +263,42 @@
             StatusChange($"MakeIndependentPlus done.", MessageType.Info);
             return;
         }
+        /// <summary>
+        /// Checks every row's target before anything is changed: an empty or invalid file name, a
+        /// target equal to the original file, two rows sharing one target, or a target that
+        /// already exists on disk. Returns one message per problem, empty when all are usable.
+        /// </summary>
+        internal List<string> FindTargetConflicts(List<MakeIndependentPlusData> mipData)
+        {
+            var conflicts = new List<string>();
+            var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var invalidChars = Path.GetInvalidFileNameChars();
+            foreach (var data in mipData)
+            {
+                if (string.IsNullOrWhiteSpace(data.NewFileName) || data.NewFileName.IndexOfAny(invalidChars) >= 0)
+                {
+                    conflicts.Add($"'{data.NewFileName}' is not a valid file name for {data.OrigFullPath}");
+                    continue;
+                }
+                var newFullPath = data.FullPath;
+                if (string.Equals(newFullPath, data.OrigFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    conflicts.Add($"{data.OrigFullPath} would be copied onto itself");
+                    continue;
+                }
+                if (!seenTargets.Add(newFullPath))
+                {
+                    conflicts.Add($"{newFullPath} is the target of more than one row");
+                    continue;
+                }
+                if (File.Exists(newFullPath))
+                {
+                    conflicts.Add($"{newFullPath} already exists");
+                }
+            }
+            return conflicts;
+        }
+
         internal void Save()
         {
             // Saves the RootDoc captured at construction, not whatever document is active now.
